Console log sink: make start-up failures caused by an incompatible Serilog console package diagnosable.

The sink depends on non-public console types. If one cannot be found, the error gives only a short name and never says which assembly was searched. If a type exists but its constructor has changed, a bare MissingMethodException escapes, with no hint of what was passed or what would be accepted. Both cases should raise InvalidOperationException with the full type name and the assembly identity. A constructor mismatch should also report the argument types, the constructors on offer and the original exception. Working setups must behave as before.

The constructor gets hold of two Serilog console types by string name, "Serilog.Sinks.SystemConsole.ConsoleSink" and "Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer", and builds two instances of each through Activator. Nothing here is checked by the compiler. The names, the number of arguments and their order are all assumptions about whichever console package is deployed next to the program, so the realistic failure is a package whose internals have moved.

The present lines handle one half of that. A failed lookup throws InvalidOperationException, but the text is just "Cannot load ConsoleSink" or "Cannot load OutputTemplateRenderer". It leaves out the namespace that was searched for and the assembly that was searched, and the assembly version is the first thing anyone needs to know. The other half is not handled: when the type is there but no constructor fits, Activator's MissingMethodException goes straight out of the constructor, which also makes the header comment's promise narrower than a reader would expect.

This matters more than it would for an ordinary class, because the failure happens while logging itself is being set up. LoggingHelper passes a new ColorsLogSink() into the Serilog configuration with no theme argument, so there is probably no working logger yet to record extra context. The exception text is the diagnostic, and it has to be sufficient alone. For the same reason I don't write these details to a log or to the console from here; I put them in the exception.

I add two small private helpers. LoadType does the lookup and, on a null result, throws with the full requested name and the assembly's FullName, which includes the version. CreateInstance wraps the Activator call and the cast, and turns MissingMethodException into InvalidOperationException. Spelling out richer messages at each call would also work, but there are four creations with the same failure mode, and four try blocks would bury the setup. Selecting a constructor by hand through reflection would give more control, yet it would replace Activator's binding rules with mine, and I want a working setup to bind exactly as it does today.

Take a package where the console sink type has been renamed. Today the result is "Cannot load ConsoleSink". With the new lines it is "Cannot load Serilog.Sinks.SystemConsole.ConsoleSink from " followed by the assembly's full name. Now take a renderer whose constructor has gained a fourth parameter, with the Literate theme in use. Today a MissingMethodException surfaces. Afterwards the message says that no constructor takes (SystemConsoleTheme, String, null) and then lists the public constructors, so the extra parameter can be read directly from the error.

Null arguments need care. The renderer calls pass null last and the sink calls pass null third, so describing arguments with GetType() alone would fail inside the error path and hide the real problem. Those entries are printed as the word null. Each call passes several arguments, so the params array is always built from them and a lone null can never become the whole array. Activator receives the same values in the same order as before, including the shared locker.

I catch only MissingMethodException. If a constructor is found and then throws, reflection reports that as TargetInvocationException, which already carries the real cause and is not a compatibility problem of this kind. A failed cast still raises InvalidCastException, whose own text is normally clear about the types involved. The original exception is kept as the inner one, so its stack is not lost. Anyone catching MissingMethodException from this constructor would notice the new type, but that seems unlikely, and one exception type for both mismatches is easier to handle. The header comment has to be widened to cover both cases.

A test should pin down that constructing the sink against the referenced package succeeds with and without a theme. The failure paths are harder to reach, since the helpers are private and the type names fixed. Invoking the helpers through reflection with a made-up type name, and with a type lacking a matching constructor, would let a test check the exception type, the assembly name in the text, the null entry and the inner exception.

@@ -2,9 +2,11 @@
  * Writes log events to the console through two renderers that share one theme. Warning, Error and
  * Fatal get an upper-case level prefix, and all other levels print the bare message. The Serilog
  * console sink and renderer types are found by name through reflection and created with Activator.
- * A missing type makes the constructor throw InvalidOperationException.
+ * A missing type, or a type with no constructor for the arguments passed here, makes the constructor
+ * throw InvalidOperationException. Its message names the type and the assembly that was searched.
  */
 using System;
+using System.Linq;
 
 using Serilog;
 using Serilog.Core;
@@ -25,10 +27,8 @@
 		public ColorsLogSink(ConsoleTheme theme = null)
 		{
 			var sinkAsm = System.Reflection.Assembly.GetAssembly(typeof(ConsoleLoggerConfigurationExtensions));
-			var consoleSinkType = sinkAsm.GetType("Serilog.Sinks.SystemConsole.ConsoleSink") ??
-			                      throw new InvalidOperationException("Cannot load ConsoleSink");
-			var outputTemplateRendererType = sinkAsm.GetType("Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer") ??
-			                                 throw new InvalidOperationException("Cannot load OutputTemplateRenderer");
+			var consoleSinkType = LoadType(sinkAsm, "Serilog.Sinks.SystemConsole.ConsoleSink");
+			var outputTemplateRendererType = LoadType(sinkAsm, "Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer");
 
 			// When stdout or stderr is redirected, no color theme is used, so styling does not
 			// reach files or pipes. Otherwise the caller's theme applies, or Literate if none is
@@ -37,16 +37,40 @@
 				? ConsoleTheme.None
 				: theme ?? SystemConsoleTheme.Literate;
 
-			ITextFormatter messageFormatter = (ITextFormatter)Activator.CreateInstance(
+			ITextFormatter messageFormatter = CreateInstance<ITextFormatter>(
 				outputTemplateRendererType, theme, DefaultLinePrefixOutputTemplate, null);
-			ITextFormatter formatter = (ITextFormatter)Activator.CreateInstance(
+			ITextFormatter formatter = CreateInstance<ITextFormatter>(
 				outputTemplateRendererType, theme, DefaultConsoleOutputTemplate, null);
 
 			// Both sinks get the same lock object, so writes from either one are serialized
 			// against each other.
 			object locker = new object();
-			consoleLogSink = (ILogEventSink)Activator.CreateInstance(consoleSinkType, theme, messageFormatter, null, locker);
-			consoleLogSinkForErrors = (ILogEventSink)Activator.CreateInstance(consoleSinkType, theme, formatter, null, locker);
+			consoleLogSink = CreateInstance<ILogEventSink>(consoleSinkType, theme, messageFormatter, null, locker);
+			consoleLogSinkForErrors = CreateInstance<ILogEventSink>(consoleSinkType, theme, formatter, null, locker);
+		}
+
+		private static Type LoadType(System.Reflection.Assembly assembly, string typeName)
+		{
+			return assembly.GetType(typeName) ??
+			       throw new InvalidOperationException($"Cannot load {typeName} from {assembly.FullName}");
+		}
+
+		// Logging is not available yet when this fails, so the exception message has to carry
+		// everything needed to recognize an incompatible console sink package.
+		private static T CreateInstance<T>(Type type, params object[] args)
+		{
+			try
+			{
+				return (T)Activator.CreateInstance(type, args);
+			}
+			catch (MissingMethodException ex)
+			{
+				var argumentTypes = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+				var constructors = string.Join("; ", type.GetConstructors().Select(c => c.ToString()));
+				throw new InvalidOperationException(
+					$"Cannot create {type.FullName} from {type.Assembly.FullName}: " +
+					$"no constructor takes ({argumentTypes}). Available constructors: {constructors}", ex);
+			}
 		}
 
 		public void Emit(LogEvent logEvent)
